A map tile that has once been saved to the on-device cache is read from there on every later load, however old the file is. Corrected or redrawn maps never reach a player until the whole cache is wiped.

I want an inspector setting on the map image loader for a maximum tile age in days. A saved tile older than that should be downloaded again. If that refresh fails, or returns too small a payload, the old saved tile should be shown rather than failing. The default must be no limit, so existing scenes behave as they do now.

The choice between disk and network for a tile rests on one question in the loading loop: does `isFileExists` find a file for this size, zoom and coordinates? If it does, `readMapImage` runs; if not, `requestMapImage` does. The answer is purely about presence. Nothing there looks at when the file was written, so a tile saved a year ago counts the same as one saved this morning.

The program does have a way out, because `deleteCacheMapImage` is called from the title and menu code. That is all or nothing, though: it throws away good recent tiles along with outdated ones, and somebody has to trigger it. What is missing is a per-tile notion of being too old, applied at the moment the source is chosen.

I add a serialized `m_cacheExpireDays` and a helper, `isFileExpired`, next to `isFileExists`. Keeping `isFileExists` as a plain presence check matters, because the helper itself needs that meaning and a function of that name should not quietly start judging age. The loop then reads from disk only when the file exists and is not expired, and everything else goes to the download branch as before. I considered deleting old files up front and leaving the loop alone, but that would discard the only copy of a tile before knowing whether a replacement can be fetched.

Age comes from the file's last write time, which needs no extra index and leaves the file names as they are. I take UTC on both sides so that a time zone or daylight saving shift does not move the result. The comparison is strictly greater than the limit. A device clock set backwards gives a negative age, which simply counts as fresh. A successful refresh should restart the age, since `writeMapImage` probably writes over the same path; that is worth confirming while testing.

Take a limit of 30 and tile 232,103 with a file written 45 days ago. Under the present lines `isFileExists` returns true and the old picture is read. Under the new lines `isFileExpired` returns true as well, so `requestMapImage` is started for it. With a file written 10 days ago the helper returns false and the tile is read from disk, exactly as today. With the limit at 0, both files are read from disk, because the helper returns false before it looks at any file.

Sending an expired tile to the network creates a risk that does not exist now. A tile that used to load offline could fail, and since a failed attempt sets `isError`, a player without a connection would lose a map that is sitting on the device. An out-of-date tile is clearly better than none, so the request coroutine needs a fallback once it knows the download has not produced a usable picture. At that point, if the tile has an expired file, it clears the failure and reads that file through the existing `readMapImage`.

There are two ways to end up there. In the first, no attempt succeeds, `isError` is set and no texture has been assigned. In the second, the payload is below `FILE_MIN_SIZE`: the code has already stored a texture and set `isDone` before it sets `isError`. A 400-byte answer against the 600-byte minimum is an example; today the tile is left holding that small picture with the error flag up. The fallback has to cover both, so it tests `isError` after the attempts instead of living inside the `isSuccess` check. In the second case it also destroys the rejected texture, which would otherwise leak when the reference is replaced.

The fallback asks `isFileExpired` rather than `isFileExists`, and this is deliberate. With the limit at 0 the helper is always false, so a failed download keeps its error flag in every situation, including the odd one where a file appears while the request is running. That keeps the default path identical. If the old file vanishes before it is read, `readMapImage` is what reports the tile as failed again, so I reset `isDone` first to keep the record consistent.

Some limits are worth accepting. Tiles flagged `isExsit` are skipped before the cache question is asked, so a tile already held in memory is not refreshed until it has to be loaded again. An offline player with expired tiles waits for the download attempts to fail before seeing the old picture. Both follow from checking age only at load time, and the second applies only where someone has chosen a limit.

A test should set file write times directly and pin down these cases: limit 0 with a very old file, a file inside the limit, an expired file with a good download, an expired file with a failing download, and an expired file with an undersized payload. The last two should end with `isError` false, `isLocal` true and the saved picture in `texture`. A tile with no file at all and a failing download must still end with `isError` true.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Load record for one tile. isDone is set once a texture is read from the cache or
         /// downloaded. isError marks a failed download, a payload under FILE_MIN_SIZE, or a cache
-        /// file that disappeared. isExsit marks a tile already held in the list during the current
+        /// file that disappeared. A tile whose refresh failed but which still has an expired cache
+        /// file is read from that file and does not keep isError.
+        /// isExsit marks a tile already held in the list during the current
         /// request, and isDelete marks entries for DestroyOlddMapImage. isLocal means the tile came
         /// from the cache file, and isCache is set when a successfully loaded entry is appended.
         /// </summary>
@@ -94,6 +96,14 @@
         /// </summary>
         private int FILE_MIN_SIZE = 600;
         /// <summary>
+        /// キャッシュの有効日数。0以下の場合は無期限。
+        /// A cache file older than this many days is downloaded again. If that download fails, the
+        /// old file is still used.
+        /// </summary>
+        [SerializeField, Header("Cache expire days (0 = never)")]
+        private int m_cacheExpireDays = 0;
+
+        /// <summary>
         ///  地図画像の読み込みを開始する
         /// </summary>
         public bool loadMapImage( PLACE place, int[,] tiles, Action<bool> complete ) {
@@ -214,13 +224,14 @@
             for (int i = 0; i < newlist.Count; i++) {
                 if (newlist[i].isExsit) continue;
 
-                //キャッシュが存在した場合
-                if (isFileExists(m_texSize, zoom, newlist[i].tileX, newlist[i].tileY)) {
+                //期限内のキャッシュが存在した場合
+                if (isFileExists(m_texSize, zoom, newlist[i].tileX, newlist[i].tileY)
+                    && !isFileExpired(m_texSize, zoom, newlist[i].tileX, newlist[i].tileY)) {
                     // readMapImage never yields before it finishes, so a cached tile is fully
                     // loaded inside this StartCoroutine call. Downloads run across frames.
                     startedRoutines.Add(StartCoroutine(readMapImage(newlist[i], m_texSize, zoom, newlist[i].tileX, newlist[i].tileY)));
                 }
-                //キャッシュが無い場合
+                //キャッシュが無い、または期限切れの場合
                 else {
                     startedRoutines.Add(StartCoroutine(requestMapImage(newlist[i], nowCount)));
                 }
@@ -337,7 +348,8 @@
                 info.isDone = true;
 
                 // An undersized payload still sets the texture and isDone, but it also sets
-                // isError. writeMapImage applies the same size test and will not cache it.
+                // isError. writeMapImage applies the same size test and will not cache it, so an
+                // expired file for the tile stays available to the fallback below.
                 if (FILE_MIN_SIZE > wr.downloadHandler.data.Length) {
                     info.isError = true;
                 }
@@ -347,9 +359,21 @@
             }
             //リトライ回数分取得できなかった場合
             if (!isSuccess) {
-                // When every attempt fails, isDone stays false and isError is set, which
-                // isErrorTex then detects.
+                // When every attempt fails, isDone stays false and isError is set. Unless the
+                // fallback below clears it, isErrorTex then detects it.
                 info.isError = true;
+            }
+            //更新に失敗した場合は期限切れのキャッシュを使用
+            if (info.isError && isFileExpired(m_texSize, 18, info.tileX, info.tileY)) {
+                // An undersized payload has already set a texture, which is dropped here.
+                if (info.texture != null) {
+                    Destroy(info.texture);
+                    info.texture = null;
+                }
+                info.isDone = false;
+                info.isError = false;
+                // Sets isDone again, or isError if the file has disappeared in the meantime.
+                StartCoroutine(readMapImage(info, m_texSize, 18, info.tileX, info.tileY));
             }
         }
 
@@ -362,6 +386,20 @@
             return host;
         }
 
+        /// <summary>
+        /// True when the tile has a cache file older than m_cacheExpireDays. Always false for a
+        /// missing file, and for every file while the limit is 0 or less.
+        /// </summary>
+        private bool isFileExpired(int size, int zoom, int tileX, int tileY) {
+            if (m_cacheExpireDays <= 0) return false;
+            if (!isFileExists(size, zoom, tileX, tileY)) return false;
+
+            string fullpath = getFullPath(getPath(), size, zoom, tileX, tileY);
+            // UTC on both sides, so a time zone change does not affect the age.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(fullpath);
+            return age.TotalDays > m_cacheExpireDays;
+        }
+
         private bool isFileExists(int size, int zoom, int tileX, int tileY) {
             string path = getPath();
             string fullpath = getFullPath(path, size, zoom, tileX, tileY);
